The honey cadence helpers each spell out the same finiteness-and-sign checks by hand. The day length, the rescale inputs, the remainder inputs and the computed results are each tested with a pair like "not finite or at most zero" or "not finite or below zero". The long guard lines are hard to read, and a slip in one operator would go unnoticed. The checks should be expressed once and read the same way everywhere. Every result, including the NaN, infinity and zero cases, must stay exactly as it is today.

Every method in HoneyProductionMath except Finite opens with a validation guard built from the same two shapes. One is "!Finite(x) || x <= 0" for things that must be a usable positive length: daySeconds, fromSeconds, toSeconds and seconds. The other is "!Finite(x) || x < 0" for amounts that may be zero: product and elapsed. The outputs are checked with the mirror forms. `Finite(cadence) && cadence > 0` guards the cadence, and `Finite(remainder) && remainder >= 0` guards the remainder. The TryNativeRemainder guard chains six of these comparisons across two lines. Telling which operand gets `<` and which gets `<=` means reading each comparison carefully. The comment in SecondsPerHoney even has to explain why the Finite half is there at all, because NaN would slip past a bare `<= 0`.

I want to name the two predicates once, as Positive and NonNegative, next to Finite. Both are expression-bodied one-liners in the same style. Positive is `Finite(value) && value > 0` and NonNegative is `Finite(value) && value >= 0`. The guards then read as `!Positive(daySeconds)`, `!NonNegative(product) || !NonNegative(elapsed) || !Positive(seconds) || !Finite(total) || ...`. The cadence and remainder checks become `Positive(cadence)` and `NonNegative(remainder)`. I am making them public static like Finite. The runtime husbandry code probably keeps its own hand-written `Finite(perDay) && perDay > 0f` and `nativeSeconds <= 0f` checks for now, and the new helpers give it something to reuse later. Nothing it calls changes signature. Another option is a single validating method that takes several floats and a flag, but that would hide which value failed and add an allocation or a params array for no gain. Two plain predicates match how the code already reads.

Equivalence is the point, so I check the awkward values. For NaN, Finite is false, so both predicates are false and the negated guards fire, exactly as the old `!Finite(...) ||` prefix did. Infinities behave the same way. Zero fails Positive and passes NonNegative, matching `<= 0` and `< 0`. Negative zero is worth a look. `-0f <= 0` is true, so the old guard rejected it as seconds, and `-0f > 0` is false, so Positive rejects it too. As a product, `-0f < 0` is false, so it was accepted, and `-0f >= 0` is true, so NonNegative accepts it as well. The `!Finite(total)` test and the int-range test in TryNativeRemainder stay as they are. The total only needs to be finite, and its sign follows from the operands anyway. The `!Finite(result)` check in TryRescale also stays, since a zero result from a zero product is legitimate.

Two examples. SecondsPerHoney(3, false, 0, 1800) gives perDay 3 and cadence 600. The old lines return 600 because 600 is finite and above zero, and Positive(600) is true, so the new line returns 600 too. With daySeconds set to NaN, the old guard returns 0 and `!Positive(NaN)` is true, so the new guard also returns 0. TryNativeRemainder(50, 30, 60) passes both versions of the guard, computes a total of 80 and a remainder of 20, and returns true under both the old and new final check.

The SecondsPerHoney comment about NaN becomes inaccurate once the `!Finite` test is gone from that line. I will reword it to say that Positive rejects NaN, which a bare `<= 0` would let through. The comments that explain the per-player floor, the 1000 clamp, the 600-second example and the strictly-above rule for reduction describe lines I leave alone, so they stay.

A test should pin the predicates over NaN, both infinities, -0, 0, a tiny positive value and a negative value. It should also run the three public methods over those same values in each argument position and assert the same results and out values as before. The interesting cases are zero elapsed, zero product, and -0 seconds.

@@ -11,8 +11,8 @@
         public static float SecondsPerHoney(float fixedPerDay, bool perPlayer, int online,
             float daySeconds)
         {
-            // The !Finite test also catches NaN, which would slip past the <= 0 comparison.
-            if (!Finite(daySeconds) || daySeconds <= 0) return 0;
+            // Positive rejects NaN as well, which would slip past a bare <= 0 comparison.
+            if (!Positive(daySeconds)) return 0;
             // In per-player mode at least one honey per day is produced even with no one online.
             // The fixed rate is clamped to 0 to 1000.
             float perDay = perPlayer ? Math.Max(1, online)
@@ -20,15 +20,14 @@
             // For example, a 1800 second day with a fixed rate of 3 gives one honey every 600
             // seconds. A rate of 0 gives 0, which means unusable.
             float cadence = perDay > 0 ? daySeconds / perDay : 0;
-            return Finite(cadence) && cadence > 0 ? cadence : 0;
+            return Positive(cadence) ? cadence : 0;
         }
 
         /// <summary>Folds an accumulated product into a new cadence without resetting its age.</summary>
         public static bool TryRescale(float product, float fromSeconds, float toSeconds, out float scaled)
         {
             scaled = product;
-            if (!Finite(product) || product < 0 || !Finite(fromSeconds) || fromSeconds <= 0 ||
-                !Finite(toSeconds) || toSeconds <= 0) return false;
+            if (!NonNegative(product) || !Positive(fromSeconds) || !Positive(toSeconds)) return false;
             // Scaled in double to keep the proportion of the cycle. For example, 300 of 600
             // seconds becomes 600 of 1200.
             float result = (float)((double)product * toSeconds / fromSeconds);
@@ -45,14 +44,22 @@
         {
             total = product + elapsed;
             remainder = product;
-            if (!Finite(product) || product < 0 || !Finite(elapsed) || elapsed < 0 || !Finite(seconds) ||
-                seconds <= 0 || !Finite(total) || (double)total / seconds >= int.MaxValue) return false;
+            if (!NonNegative(product) || !NonNegative(elapsed) || !Positive(seconds) || !Finite(total) ||
+                (double)total / seconds >= int.MaxValue) return false;
             // Only a total strictly above one interval is reduced. For example, 50 + 30 with
             // seconds 60 gives 20, while a total of exactly 60 stays 60.
             remainder = total > seconds ? total - (int)(total / seconds) * seconds : total;
-            return Finite(remainder) && remainder >= 0;
+            return NonNegative(remainder);
         }
 
         public static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>True for a finite value above zero; false for NaN, infinities, zero and
+        /// negatives.</summary>
+        public static bool Positive(float value) => Finite(value) && value > 0;
+
+        /// <summary>True for a finite value of zero or more; false for NaN, infinities and
+        /// negatives.</summary>
+        public static bool NonNegative(float value) => Finite(value) && value >= 0;
     }
 }
